Saving a sales target can silently store the wrong figure. If the count or amount cannot be read as a number, including when it is typed with Persian digits, the target is saved as zero and the user still sees the success message. Negative figures are accepted too.

Figures typed in Persian digits should be saved at their real value. A count or amount that is unreadable or negative should be refused, with a message saying which of the two is wrong, and nothing saved. A blank box should still mean zero, and the date rule and its message should stay as they are.

The save handler turns each text box into a number with the same expression: if `decimal.TryParse` succeeds, the text is parsed again, and otherwise `decimal.Zero` is used. The fallback is the root of the problem. It treats "the user left this blank" and "the user typed something I can't read" as the same thing, and in both cases the code goes on to submit and shows the success message, provided the date passes.

The Persian digit case makes this worse than an ordinary typo. The messages in this handler are in Persian, so a user with a Persian keyboard layout is quite likely to type the figures in Persian digits. `decimal.TryParse` only understands 0 to 9, so a perfectly sensible amount takes the fallback. The text box may already restrict what can be typed, but nothing in the handler relies on that, and the zero fallback suggests that unreadable text is expected to reach it.

Two inputs show the difference. Take an amount of ۱۲۰۰ with a valid future date. Today `TryParse` returns false, `Target_Amount` becomes 0, and the success message appears. With the new reading, each digit is mapped to its Latin counterpart, the text becomes 1200, and 1200 is stored. Now take a count of "12a". Today it is stored as 0 with the same success message; afterwards the user gets a message naming the count, and no context is opened.

Negative figures are a smaller gap in the same place. The default number style accepts a leading sign, so "-5" parses successfully and is stored as -5. A sales target below zero has no meaning, and the check naturally belongs next to the parse, so I refuse it with the same message. Zero itself stays allowed.

Blank needs a deliberate decision. Today an empty box gives zero, and a user who only cares about the amount may well leave the count empty. Refusing blanks would break a save that works now and that I have no reason to call wrong. So blank or whitespace-only text keeps meaning zero, and only text that contains something unreadable is refused. Both boxes being blank is also still accepted.

I could repair the four conversion expressions where they stand, but the update and insert branches each have their own copy of the amount, count and date handling, plus their own copy of the date check and its message. Adding two more refusals to each branch would mean nested conditions written out twice. It is cleaner to read and check the whole form once, before either branch runs, and let the branches only assign values and submit.

That gives two small private methods. `TryReadNumber` takes a string and yields a decimal, with no knowledge of the controls. `TryReadForm` reads the three controls, shows the message for the first field that fails, and returns false. `Button_Click` returns at once in that case. I pass the text rather than the text box, so the number rule doesn't depend on what kind of control supplies it.

For the digits, `char.IsDigit` is true for decimal digits in any script, and `char.GetNumericValue` gives their value, so one projection covers the Persian and the Arabic-Indic forms without a table of characters. Everything that isn't a digit passes through untouched. `System.Linq` is already in use for the row lookup, so `Select` over the string needs nothing new.

Group separators must keep working, because the existing comment notes that the text filled in by `Load` is formatted with them. I keep the same `decimal.TryParse` overload, so the culture and the number style are the same as before, and "1,234" still reads as 1234 where the comma is the group separator. I move that explanation to the method that now does the parsing. The dedicated Persian thousands and decimal marks are not translated; unless the current culture uses them, such text is now refused with a message instead of quietly becoming zero, which is acceptable.

The date rule stays exactly as it is: the chosen date must be at or after `DateTime.Now`. I write the refusal as `!(_date >= DateTime.Now)` and not as `_date < DateTime.Now`, because a lifted comparison with null is false either way. With the second form an empty picker would slip through and a target without a date would be saved. The negated form refuses null, just as the present else branch does, and the message text is unchanged.

The order of the checks is visible to the user: count, then amount, then date, with one message at a time. Someone with both a bad count and a past date sees the count message first, where today they would only see the date one. Since nothing is saved in either case, that is only a matter of which problem is reported first. The form isn't altered on refusal, so the user can correct the text and press the button again.

Moving the check ahead of the data context also simplifies the branches. At present the tracked row is modified first and the edits are thrown away with the context when the date is rejected. With the form checked beforehand, a row is only touched when it is going to be submitted. The recycle stamps on an existing row, and the product, date and user fields on a new one, keep their assignments, and each branch keeps its own success message. The read sits inside the existing `try`, so an unexpected exception still goes to `exeption`.

One consequence for saved data is worth knowing. If a row already holds a negative count or amount, editing it will be refused until that figure is corrected, even if the user only wants to move the date. I think that is right, since saving it again would confirm a meaningless target, and the message points to the field.

A test should pin `TryReadNumber` first, through whatever access the project prefers: ۱۲۰۰ gives 1200, "1,234" gives 1234 under a culture with comma grouping, blank gives zero and success, while "12a" and "-5" both fail. For the handler, the points to check are that a refused count or amount leaves the table unchanged for both an existing and a new target, that an empty date is still refused, and that a valid form still updates or inserts with the same success texts.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves the sales target for a single product: a count, an amount and a date. Load must
  * run first, because it stores the product ID and code in fields that Button_Click reuses. Load
- * also fills the text boxes from the first matching TargetSale or clears them. Button_Click
- * updates that row or inserts a new one, and submits only when the chosen date is not earlier than
- * now. Each method opens its own data context, and both pass any exception to the exeption
- * extension.
+ * also fills the text boxes from the first matching TargetSale or clears them. Button_Click reads
+ * and checks the whole form first: the count and the amount must be readable and not negative, and
+ * the chosen date must not be earlier than now. Only then does it update that row or insert a new
+ * one. Load and Button_Click each open their own data context, and both pass any exception to the
+ * exeption extension.
  */
 using AccountingDataContext;
 using System;
@@ -73,63 +74,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads a count or an amount. Blank text means zero. Text that is not a number, or is a
+        /// negative one, gives false.
+        /// </summary>
+        private static bool TryReadNumber(string _text, out decimal _value)
+        {
+            _value = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(_text))
+                return true;
+
+            // decimal.TryParse reads only the digits 0 to 9, so Persian and Arabic digits are
+            // replaced by their Latin counterparts first.
+            string _latin = new string(_text.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+
+            // decimal.TryParse uses NumberStyles.Number, which accepts group separators, so the N0
+            // text from Load ("1,234") reads back as 1234.
+            return decimal.TryParse(_latin, out _value) && _value >= decimal.Zero;
+        }
+
+        /// <summary>
+        /// Reads the count, the amount and the date from the form. Shows a message for the first
+        /// one that cannot be saved and gives false.
+        /// </summary>
+        private bool TryReadForm(out decimal _count, out decimal _amount, out DateTime? _date)
+        {
+            _amount = decimal.Zero;
+            _date = dtpDate.SelectedDateTime;
+            if (!TryReadNumber(txtSumCount.Text, out _count))
+            {
+                csAsanMessageBox.Show("تعداد Target باید یک عدد معتبر و غیر منفی باشد", "", MessageBoxButton.OK);
+                return false;
+            }
+            if (!TryReadNumber(txtSumPrice.Text, out _amount))
+            {
+                csAsanMessageBox.Show("مبلغ Target باید یک عدد معتبر و غیر منفی باشد", "", MessageBoxButton.OK);
+                return false;
+            }
+            // A lifted comparison with a null date is false, so the negated form refuses an empty
+            // picker as well.
+            if (!(_date >= DateTime.Now))
+            {
+                csAsanMessageBox.Show("تاریخ Target باید بزرگتر از تاریخ روز باشد", "", MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                decimal _count;
+                decimal _amount;
+                DateTime? _date;
+                if (!TryReadForm(out _count, out _amount, out _date))
+                    return;
+
                 using (AccountingDataContextDataContext cntx = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
                     // The row is fetched again because Load's context is disposed. Only an entity
                     // loaded by this context is tracked by SubmitChanges.
                     TargetSale _TargetSale = cntx.TargetSales.Where(m => m.Target_ProductID == ProductID).FirstOrDefault();
                     TargetSale _Target = new AccountingDataContext.TargetSale();
-                    decimal _number = 0;
                     if (_TargetSale != null)
                     {
 
-                        // decimal.TryParse uses NumberStyles.Number, which accepts group
-                        // separators, so the N0 text from Load ("1,234") reads back as 1234.
-                        // Non-numeric text becomes zero.
-                        _TargetSale.Target_Amount = decimal.TryParse(txtSumPrice.Text, out _number) ? decimal.Parse(txtSumPrice.Text) : decimal.Zero;
-                        _TargetSale.Target_Count = decimal.TryParse(txtSumCount.Text, out _number) ? decimal.Parse(txtSumCount.Text) : decimal.Zero;
-                        _TargetSale.Target_Date = dtpDate.SelectedDateTime;
+                        _TargetSale.Target_Amount = _amount;
+                        _TargetSale.Target_Count = _count;
+                        _TargetSale.Target_Date = _date;
                         // When an existing row is edited, the Recycle user, date and flag are
                         // stamped. A new row gets the DateSet and USID fields instead.
                         _TargetSale.Target_RecycleUSID = SharedClassStatic.USID;
                         _TargetSale.Target_RecycleDateSet = DateTime.Now;
                         _TargetSale.Target_Recycle = true;
-                        // A lifted comparison with a null date is false, so an empty picker falls
-                        // to the else branch and nothing is saved. Any edits to the tracked row
-                        // are discarded along with the context.
-                        if (dtpDate.SelectedDateTime >= DateTime.Now)
-                        {
-                            cntx.SubmitChanges();
-                            csAsanMessageBox.Show("Target موردنظر با موفقیت ویرایش شد", "", MessageBoxButton.OK);
-                        }
-                        else
-                            csAsanMessageBox.Show("تاریخ Target باید بزرگتر از تاریخ روز باشد", "", MessageBoxButton.OK);
+                        cntx.SubmitChanges();
+                        csAsanMessageBox.Show("Target موردنظر با موفقیت ویرایش شد", "", MessageBoxButton.OK);
 
                     }
                     else
                     {
-                        _Target.Target_Amount = decimal.TryParse(txtSumPrice.Text, out _number) ? decimal.Parse(txtSumPrice.Text) : decimal.Zero;
-                        _Target.Target_Count = decimal.TryParse(txtSumCount.Text, out _number) ? decimal.Parse(txtSumCount.Text) : decimal.Zero;
-                        _Target.Target_Date = dtpDate.SelectedDateTime;
+                        _Target.Target_Amount = _amount;
+                        _Target.Target_Count = _count;
+                        _Target.Target_Date = _date;
                         _Target.Target_ProductID = ProductID;
                         // The code may be null, since Load accepts a nullable value.
                         _Target.Target_ProductCode = ProductCode;
                         _Target.Target_DateSet = DateTime.Now;
                         _Target.Target_USID = SharedClassStatic.USID;
-                        if (dtpDate.SelectedDateTime >= DateTime.Now)
-                        {
-                            // The insert is queued only after the date check passes, so a rejected
-                            // date leaves the table unchanged.
-                            cntx.TargetSales.InsertOnSubmit(_Target);
-                            cntx.SubmitChanges();
-                            csAsanMessageBox.Show("Target موردنظر با موفقیت ثبت شد", "", MessageBoxButton.OK);
-                        }
-                        else
-                            csAsanMessageBox.Show("تاریخ Target باید بزرگتر از تاریخ روز باشد", "", MessageBoxButton.OK);
+                        cntx.TargetSales.InsertOnSubmit(_Target);
+                        cntx.SubmitChanges();
+                        csAsanMessageBox.Show("Target موردنظر با موفقیت ثبت شد", "", MessageBoxButton.OK);
 
                     }
 
